The in-level HUD already drives movement, jumping and dashing from the keyboard, but the pause menu only answers to mouse clicks. A keyboard player has to reach for the mouse to hit the home button, and again for resume, restart, exit and the sound toggle. Pausing should also work from a key during play, and the pause-menu actions should have keys while the menu is open. The keys should be configurable in the Inspector, and each should be possible to switch off. The shortcuts must obey the same rules as the buttons: when pausing is allowed, and when the loading screen lets the menu buttons act.

Today `OnGUI` handles pausing in two places. The home button is clickable only when `BDLocal.stopped`, `faseCompleta` and `gameover` are all false. Clicking it plays `sfx_click`, sets `Time.timeScale` to 0, sets `BDLocal.stopped` and sets `paused`. While `paused` is true, the menu block draws `pause_BG` and a sound button that flips `DadosIngame.Global_SOUND` between 0 and 1. After an early return when `telaLoading.botoesLiberados` is false, it draws restart, exit and back. Every one of these is a `GUI.Button`, so only a pointer can trigger them. The keyboard input that does exist lives in `ControlesWEB`, which reads W/A/S/D, the arrows, Space and LeftShift, and it is not even called while `stopped` is true. Pressing Escape during play therefore does nothing today.

Each action body is written inline inside its button's `if`: pause, resume, restart, exit, and the sound toggle twice. A keyboard route has to do exactly what the buttons do. Copying those bodies a second time would let the two routes drift apart, for example if one of them stops turning `scriptCronoHUD.ativo` back on. So I move each action into its own small method. Both the button and the key call that method, and the existing comments move with the code they describe. Each button keeps its click sound, its order of statements and its scene names ("FASE_" + `IDFase`, and "menu"), so clicking behaves exactly as before. This matters because the HUD tests click `bot_areaHome`, `bot_sound`, `bot_back`, `bot_restart` and `bot_exit` directly.

The main trap is that `OnGUI` runs once for every GUI event, not once per frame. `Input.GetKeyDown` stays true for the whole frame, so a check made on every pass would fire for the Layout pass, any input events and the Repaint pass. A toggle key would then pause and unpause inside one frame. The file already faces this with the timer, which only advances when `Event.current.type == EventType.Repaint`. I reuse that pattern and read the shortcuts only on the repaint pass. Repaint happens once per frame, and it keeps happening while `timeScale` is 0, so the keys still work in the pause menu. Reading `Event.current` KeyDown events instead would avoid the per-frame question. But those events repeat while a key is held, so holding Escape would make the menu flicker.

A second trap is within a single repaint pass. If the same key both opens and closes the menu, then after a press pauses the game, a later check in the same pass would see `paused` true and resume at once. The shortcut routine handles the not-paused case first and returns right after it. A press that opens the menu therefore cannot close it in the same frame. On the next frame `GetKeyDown` is false again, so the menu stays open until the key is pressed anew.

I call the shortcut routine just before the home-button block. On the frame Escape pauses, `stopped` becomes true before the home button is evaluated. That pass draws the home button as a label and draws the pause overlay straight away, just as a click does on the following frames. When the key resumes, `stopped` is false again before the timer block further down. The timer then simply continues in that frame, which matches what the back button does.

The gating copies the buttons exactly. Pausing by key needs `!BDLocal.stopped && !BDLocal.faseCompleta && !BDLocal.gameover`, the same condition as the home button. The home button does not look at `respawn`, so the key does not either. The sound, restart, exit and resume keys are read only while `paused` is true and only once `telaLoading.botoesLiberados` is true. That mirrors the menu, where sound clicks are ignored and the other three buttons are not drawn until then. Without this, a player could escape the menu before the loading screen allows it, which the mouse cannot do.

Within one frame, resume, restart and exit form an else-if chain with resume first. Pressing Escape and R together then cannot both resume and start a scene load. The sound toggle stands apart from that chain because it does not close the menu. It is harmless alongside any of the others.

For the keys I add serialized `KeyCode` fields with defaults: Escape to pause and resume, R to restart, Q to exit, M for sound. They are fields rather than hard-coded keys because the web player and the editor may claim Escape for themselves, and a designer should be able to pick another key per scene. A small helper treats `KeyCode.None` as unassigned, so any shortcut can be switched off from the Inspector. I don't want to rely on what `GetKeyDown(KeyCode.None)` happens to return.

Example one: during play with the clock running, the player presses Escape. Today nothing reacts, and the next frames keep draining `relogio.porcentagem`. With the new lines, the repaint pass sees `paused` false and the home-button conditions met. It plays the click and sets `timeScale` 0, `stopped` true and `paused` true. The same pass skips the timer block because `stopped` is true, and it draws the menu. A later Escape press, with `botoesLiberados` true, restores `timeScale` to 1, clears `stopped` and `paused`, and sets `scriptCronoHUD.ativo` true. That is exactly what clicking `bot_back` does.

Example two: with the menu open and `Global_SOUND` at 1, pressing M plays the click and sets `Global_SOUND` to 0. From that same pass the icon drawn is `pause_soundOFF`, as after a click on `bot_sound`. Holding M does not flip the value back and forth, because `GetKeyDown` is true only on the first frame of the press. If `botoesLiberados` is still false, M, R, Q and Escape all do nothing inside the menu, the same as the buttons.

After a restart or exit, `callLoading` is probably what clears `botoesLiberados` while the next scene loads. That still has to be checked. If it does, further keys are ignored during loading for the same reason further clicks are. If it does not, the keyboard is no worse than the mouse, which can click exit after restart in the same way.

Some comments need mending. The summary of `paused` says it is set by the home button and cleared by the back button, and the pause key now does both. The file header says input for movement comes through `ControlesWEB` and that the menu is served. It should now mention that the menu actions answer to keys. The comments on `timeScale` surviving a scene load, on the `FASE_` reload and on undoing the pause now sit in the extracted methods, next to the code they describe.

Nothing else in the class needs to change. `ControlesWEB` is still skipped while stopped, so movement keys stay inert in the menu. `Controles` is untouched. `FormatTime` keeps its static signature for the level selection and stats screens. The public `Rect` fields the tests click keep their names and meaning.

A test should pin down several things. Pressing the pause key once during play leaves `paused` true and `Time.timeScale` at 0, and it does not bounce back within the frame. A second press resumes and sets `scriptCronoHUD.ativo` true. The pause key does nothing when `gameover` or `faseCompleta` is set. The menu keys do nothing while `botoesLiberados` is false. Setting a key to `KeyCode.None` disables it. The existing click tests should pass unchanged.

@@ -3,9 +3,10 @@
  * into player movement. Awake gathers the player, timer, loading-screen and game-data objects and
  * precomputes the virtual joystick geometry. OnGUI runs on every GUI event. It draws the energy
  * bar and labels, reads keyboard input through ControlesWEB, writes speed and heading into the
- * player, drains the timer once per repaint, flags game over and serves the pause menu. Pausing
- * and resuming go through Time.timeScale and the shared stopped flag, which also gate the timer
- * and the controls.
+ * player, drains the timer once per repaint, flags game over and serves the pause menu, whose
+ * open, close, restart, exit and sound actions also answer to configurable keys. Pausing and
+ * resuming go through Time.timeScale and the shared stopped flag, which also gate the timer and
+ * the controls.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,28 @@
 	[NonSerialized]
 	public CronometroHUD scriptCronoHUD;
 	/// <summary>
-	/// Set by the home button and cleared by the back button; while it is true, the pause overlay
-	/// and its buttons are drawn on each GUI pass.
+	/// Set by the home button or the pause key and cleared by the back button or the pause key;
+	/// while it is true, the pause overlay and its buttons are drawn on each GUI pass.
 	/// </summary>
 	public bool paused;
+	// ATALHOS DE TECLADO
+	/// <summary>
+	/// Opens the pause menu during play and closes it again while paused, like the home and back
+	/// buttons. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode teclaPausa = KeyCode.Escape;
+	/// <summary>
+	/// Pause-menu shortcut for the restart button; only read while paused.
+	/// </summary>
+	public KeyCode teclaReiniciar = KeyCode.R;
+	/// <summary>
+	/// Pause-menu shortcut for the exit button; only read while paused.
+	/// </summary>
+	public KeyCode teclaSair = KeyCode.Q;
+	/// <summary>
+	/// Pause-menu shortcut for the sound button; only read while paused.
+	/// </summary>
+	public KeyCode teclaSom = KeyCode.M;
 	private PlayerControl playerScript;
 	private loading telaLoading;
 	private DadosIngame BDLocal;
@@ -194,17 +213,15 @@
 		//---------------------
 		 // BOTAO HOME
 		 //---------------------
+		// Keyboard shortcuts are read on the repaint pass only, so a key press counts once per
+		// frame even though OnGUI runs for every event.
+		if (Event.current.type == EventType.Repaint)
+			AtalhosTeclado ();
+		
 		if (!BDLocal.stopped && !BDLocal.faseCompleta && !BDLocal.gameover)
 		{
-			// Pausing sets timeScale to 0, which freezes deltaTime-based motion, and sets stopped,
-			// which hides the controls and halts the timer below.
 			if (GUI.Button (bot_areaHome, "", botHomeStyle) && paused == false)
-			{
-				BDLocal.PlaySFX (sfx_click);
-				Time.timeScale = 0f;
-				BDLocal.stopped = true;
-				paused = true;
-			}
+				Pausar ();
 		}
 		else
 			GUI.Label (bot_areaHome, "", botHomeStyle);
@@ -299,19 +316,13 @@
 				// Clicks are ignored until the loading screen allows buttons; each click flips
 				// Global_SOUND between 0 and 1.
 				if (GUI.Button (bot_sound, "", styleOFF) && telaLoading.botoesLiberados)
-				{
-					BDLocal.PlaySFX (sfx_click);
-					DadosIngame.Global_SOUND = 0f;
-				}
+					AlternarSom ();
 			}
 			else
 			{
 				GUI.DrawTexture (GUI_sound, pause_soundOFF);
 				if (GUI.Button (bot_sound, "", styleOFF) && telaLoading.botoesLiberados)
-				{
-					BDLocal.PlaySFX (sfx_click);
-					DadosIngame.Global_SOUND = 1f;
-				}
+					AlternarSom ();
 			}
 			
 			// Until buttons are allowed, restart, exit and back are not even drawn.
@@ -319,33 +330,15 @@
 				return;
 			
 			if (GUI.Button (bot_restart, "", styleOFF))
-			{
-				BDLocal.PlaySFX (sfx_click);
-				// timeScale is global and survives a scene load, so it is restored to 1 before
-				// loading.
-				Time.timeScale = 1f;
-				// Reloads the current level through its FASE_ scene name.
-				telaLoading.callLoading ("FASE_" + BDLocal.IDFase);
-			}
+				Reiniciar ();
 			
 			// SAIR
 			if (GUI.Button (bot_exit, "", styleOFF))
-			{
-				BDLocal.PlaySFX (sfx_click);
-				Time.timeScale = 1f;
-				telaLoading.callLoading ("menu");
-			}
+				Sair ();
 			
 			// VOLTAR
 			if (GUI.Button (bot_back, "", styleOFF))
-			{
-				BDLocal.PlaySFX (sfx_click);
-				Time.timeScale = 1f;
-				// Undoes exactly what the home button set.
-				BDLocal.stopped = false;
-				paused = false;
-				scriptCronoHUD.ativo = true;
-			}
+				Retomar ();
 		}
 	}
 	 //-----------------------------
@@ -461,6 +454,91 @@
 		if (angle > 360f)
 			angle = angle - 360;
 		return(angle);
+	}
+
+	 //-----------------------------
+	 // PAUSE
+	 //-----------------------------
+	/// <summary>
+	/// Keyboard counterpart of the home button and the pause-menu buttons. Called once per frame
+	/// from the repaint pass, so each press acts a single time.
+	/// </summary>
+	void AtalhosTeclado ()
+	{
+		if (!paused)
+		{
+			// Same conditions under which the home button is clickable.
+			if (TeclaPressionada (teclaPausa) && !BDLocal.stopped && !BDLocal.faseCompleta && !BDLocal.gameover)
+				Pausar ();
+			// Returning here keeps the press that just paused from also closing the menu.
+			return;
+		}
+		
+		// The menu buttons ignore clicks until the loading screen allows them; the keys do the
+		// same.
+		if (!telaLoading.botoesLiberados)
+			return;
+		
+		if (TeclaPressionada (teclaSom))
+			AlternarSom ();
+		
+		// Only one of the closing actions runs per frame, with resuming first.
+		if (TeclaPressionada (teclaPausa))
+			Retomar ();
+		else if (TeclaPressionada (teclaReiniciar))
+			Reiniciar ();
+		else if (TeclaPressionada (teclaSair))
+			Sair ();
+	}
+	
+	bool TeclaPressionada (KeyCode tecla)
+	{
+		// KeyCode.None leaves a shortcut unassigned.
+		return tecla != KeyCode.None && Input.GetKeyDown (tecla);
+	}
+	
+	void Pausar ()
+	{
+		// Pausing sets timeScale to 0, which freezes deltaTime-based motion, and sets stopped,
+		// which hides the controls and halts the timer in OnGUI.
+		BDLocal.PlaySFX (sfx_click);
+		Time.timeScale = 0f;
+		BDLocal.stopped = true;
+		paused = true;
+	}
+	
+	void Retomar ()
+	{
+		BDLocal.PlaySFX (sfx_click);
+		Time.timeScale = 1f;
+		// Undoes exactly what Pausar set, and turns the timer script back on.
+		BDLocal.stopped = false;
+		paused = false;
+		scriptCronoHUD.ativo = true;
+	}
+	
+	void Reiniciar ()
+	{
+		BDLocal.PlaySFX (sfx_click);
+		// timeScale is global and survives a scene load, so it is restored to 1 before
+		// loading.
+		Time.timeScale = 1f;
+		// Reloads the current level through its FASE_ scene name.
+		telaLoading.callLoading ("FASE_" + BDLocal.IDFase);
+	}
+	
+	void Sair ()
+	{
+		BDLocal.PlaySFX (sfx_click);
+		Time.timeScale = 1f;
+		telaLoading.callLoading ("menu");
+	}
+	
+	void AlternarSom ()
+	{
+		// Each call flips Global_SOUND between 0 and 1.
+		BDLocal.PlaySFX (sfx_click);
+		DadosIngame.Global_SOUND = DadosIngame.Global_SOUND > 0 ? 0f : 1f;
 	}
 
 	 //--------------
